When the activity pop-up HUD opens, it queues every activity that is eligible at that moment. On a day with many activities the player has to get through all of them in one go, and every once-a-day activity is used up by that single run.

We want an optional limit on how many activities one run may show, adjustable on the HUD itself and off by default. Once-a-day activities should take the places first, and any that do not fit must still be offered later that day. Every-time activities should take turns within a session, so none is always left out. Display order stays as in the list.

SetData walks the incoming list once and builds huoDongs2 from it. A OncePopEveryDay event goes in when Common.IsFirstTimeToday says it has not been used today, and it is marked with Common.MarkDoneToday in the same step. An AlwaysPopEveryDay event goes in unconditionally. Nothing in that loop looks at how many events are already queued, so the length of the sequence is simply the number of eligible events.

That has two consequences. The player gets one long run of pop-ups whenever the server has a lot going on, and all the once-a-day events are marked together at the start of it. Someone who closes the HUD early has spent every one of them for the day, seen or not. A limit addresses both, provided the events that do not fit are left unmarked.

The simplest idea is to truncate huoDongs2 after the loop. That is wrong, because the loop has already marked each once-a-day event it added, so a truncated one would disappear until tomorrow without ever being queued. The limit therefore has to be part of the picking itself, and the check for a free place has to come before the day is marked.

Stopping the existing loop early is the next candidate, but it hands out places purely by list position. Take a limit of 2 and a list of an every-time event 1, an every-time event 2 and a once-a-day event 3. The first two would take both places on every run, and event 3 would never be shown. Once-a-day events have only one chance per day, so I let them claim places first and give what remains to the every-time events.

The every-time events then have the same starvation problem among themselves. With every-time events A, B and C, a limit of 1 and no once-a-day events, a plain first-come rule picks A on every run. I keep a set of the Ids that have already had a turn and prefer events outside it. Only when places are still free after that does a new round begin: the set is cleared and the remaining places are filled in list order. A, B and C then come up on three successive runs, and A returns on the fourth.

That set is static, because I am not sure that one HUD instance survives between openings, and a reset per instance would bring the starvation back. I do not save it to PlayerPrefs. Taking turns is a courtesy within one session, and a new stored key would be a lot of machinery for it. After a restart the rotation just begins again from the front of the list. Ids of events that have since left the server list may sit in the set until the next round, which does no harm, since they match nothing.

The limit itself is a public int on the HUD, MaxPopCount, next to the other public fields, so it can be set in the inspector or by code that holds the HUD before SetData is called. A value of zero or less means no limit, and zero is the default, so a prefab that has no saved value for it keeps today's behaviour. I prefer this to another SetData argument because the length of a sequence is a presentation choice for this HUD. GameRunningData opens it with the server's activity list and a callback, and that call needs no change.

Consider a list of once-a-day 1, every-time 2, once-a-day 3 and every-time 4, with nothing shown yet today. The present loop gives 1, 2, 3, 4 and marks 1 and 3. With no limit, the new code starts with four places, picks 1 and 3, then 2 and 4, and returns 1, 2, 3, 4 with the same two marks. With a limit of 2 it returns 1 and 3, and a second run on the same day returns 2 and 4.

With a limit of 1 on the same list, the first run returns 1 and marks only that one. Event 3 is still unmarked, so the second run picks it, and the third run moves on to 2. This is the case that truncation would break, and it is the main reason the marking sits behind the check for a free place. Picks are recorded in a bool array by index, and the result is assembled in list order afterwards, so claiming places by priority does not reorder what the panel receives.

Duplicate Ids deserve some care, because the present loop adds two every-time entries with the same Id twice. The first pass over the every-time events would skip the second entry, since its Id has just gone into the set. The second pass ignores the set and only checks whether that index is already picked, so with no limit every such entry still gets in. For once-a-day duplicates, the mark is written immediately after the pick, so the later entry is tested against it just as before.

A limit can never empty the queue on its own. Any positive value allows at least one pick, so huoDongs2 is empty only when nothing was eligible, which can already happen today. The choice between HuoDongPopPanel.Pop and DownLoadFinish still depends on the incoming list, so I leave it alone. The summary on SetData does need correcting, because it says AlwaysPopEveryDay events are added every time, and that holds only while no limit is in force.

Tests should pin down the unlimited result first: same events, same order, same marks as the current loop, including repeated every-time Ids. After that come a limit smaller than the number of once-a-day events, checking that the left-out one is unmarked and appears on the next run, and a mixed list whose output keeps list order. The rotation needs several runs in a row with a limit of 1. Because the set is static, such tests have to use distinct Ids or otherwise allow for turns left over from an earlier case.

@@ -1,5 +1,6 @@
 /*
- * Runs the activity pop-up sequence. SetData filters the events by their pop rule and hands them
+ * Runs the activity pop-up sequence. SetData filters the events by their pop rule, keeps at most
+ * MaxPopCount of them when that limit is set, and hands them
  * to HuoDongPopPanel. The panel calls DownLoadFinish once all pictures are loaded and OverCallback
  * after the last one. DownLoadFinish may first open the announcement HUD and continue from
  * CloseGongGaoCallback. Finishing closes this HUD, triggers Common.PopNormalGift and runs the
@@ -13,7 +14,14 @@
 {
     public HuoDongPopPanel HuoDongPopPanel;
     public GameObject ShowPanel;
+    /// <summary>
+    /// The most events one sequence may pop. Zero or less means no limit.
+    /// </summary>
+    public int MaxPopCount = 0;
     private Callback _overCallback;
+    // Ids of the AlwaysPopEveryDay events that already had their turn in the current round.
+    // Static, so the turns carry over when the HUD is opened again in the same session.
+    private static readonly HashSet<string> _shownAlwaysIds = new HashSet<string>();
     public override void Init()
     {
         base.Init();
@@ -24,26 +32,13 @@
 
     /// <summary>
     /// OncePopEveryDay events show once per day, and the show is recorded as soon as one is picked.
-    /// AlwaysPopEveryDay events are added every time.
+    /// AlwaysPopEveryDay events are added every time, unless MaxPopCount leaves no place for them.
+    /// Events that do not fit are not recorded, so a later sequence can still show them.
     /// </summary>
     public void SetData(List<HuoDong> huoDongs,Callback overCallback = null)
     {
         _overCallback = overCallback;
-        List<HuoDong> huoDongs2 = new List<HuoDong>();
-        for (int i = 0; i < huoDongs.Count; i++)
-        {
-            // The day is marked as soon as the event is picked, so it is not offered again today
-            // even if the pop-up closes before showing it.
-            if (huoDongs[i].PopType == (int)HuoDongPopType.OncePopEveryDay && Common.IsFirstTimeToday(PlayerPrefsEnum.HuoDongPop, huoDongs[i].Id.ToString()))
-            {
-                huoDongs2.Add(huoDongs[i]);
-                Common.MarkDoneToday(PlayerPrefsEnum.HuoDongPop, huoDongs[i].Id.ToString());
-            }
-            if (huoDongs[i].PopType == (int)HuoDongPopType.AlwaysPopEveryDay)
-            {
-                huoDongs2.Add(huoDongs[i]);
-            }
-        }
+        List<HuoDong> huoDongs2 = PickHuoDongs(huoDongs);
 
         if (huoDongs != null && huoDongs.Count > 0)
         {
@@ -54,6 +49,72 @@
             // With no events at all, go straight to the announcement and visibility decision.
             DownLoadFinish();
         }
+    }
+
+    /// <summary>
+    /// Picks the events for one sequence. OncePopEveryDay events take the places first, the
+    /// AlwaysPopEveryDay events share what is left. The result keeps the order of the list.
+    /// </summary>
+    private List<HuoDong> PickHuoDongs(List<HuoDong> huoDongs)
+    {
+        bool[] picked = new bool[huoDongs.Count];
+        int left = MaxPopCount > 0 ? MaxPopCount : huoDongs.Count;
+
+        for (int i = 0; i < huoDongs.Count && left > 0; i++)
+        {
+            // The day is marked as soon as the event is picked, so it is not offered again today
+            // even if the pop-up closes before showing it.
+            if (huoDongs[i].PopType == (int)HuoDongPopType.OncePopEveryDay && Common.IsFirstTimeToday(PlayerPrefsEnum.HuoDongPop, huoDongs[i].Id.ToString()))
+            {
+                picked[i] = true;
+                left--;
+                Common.MarkDoneToday(PlayerPrefsEnum.HuoDongPop, huoDongs[i].Id.ToString());
+            }
+        }
+
+        left = PickAlwaysPop(huoDongs, picked, left, true);
+        if (left > 0)
+        {
+            // Everyone had a turn, so a new round starts and fills the places still free.
+            _shownAlwaysIds.Clear();
+            PickAlwaysPop(huoDongs, picked, left, false);
+        }
+
+        List<HuoDong> result = new List<HuoDong>();
+        for (int i = 0; i < huoDongs.Count; i++)
+        {
+            if (picked[i])
+            {
+                result.Add(huoDongs[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives free places to AlwaysPopEveryDay events and returns how many places remain.
+    /// With skipShown, events that already had their turn in this round are passed over.
+    /// </summary>
+    private int PickAlwaysPop(List<HuoDong> huoDongs, bool[] picked, int left, bool skipShown)
+    {
+        for (int i = 0; i < huoDongs.Count && left > 0; i++)
+        {
+            if (picked[i] || huoDongs[i].PopType != (int)HuoDongPopType.AlwaysPopEveryDay)
+            {
+                continue;
+            }
+
+            string id = huoDongs[i].Id.ToString();
+            if (skipShown && _shownAlwaysIds.Contains(id))
+            {
+                continue;
+            }
+
+            picked[i] = true;
+            left--;
+            _shownAlwaysIds.Add(id);
+        }
+        return left;
     }
 
     public void DownLoadFinish()
